A police car in wandering mode does not patrol at all. It holds full throttle and never steers, and the wandering points that can be assigned to it are ignored. It also never checks its sensors while wandering, so it runs into whatever is ahead, and it drives straight through braking areas. The car should move through its assigned wandering points in turn, following the navigation mesh and starting from the nearest point. It should avoid obstacles as it does when chasing, brake in braking areas, and ease off on sharp turns. With no points assigned it should behave as it does today.

Right now `Wander` does almost nothing. If `avoidingObstacal` is set it returns. Otherwise it sets `goInput` to 1 and `brakeInput` to 0. It never writes `steerInput`, so the car keeps whatever steering value it last had and drives off at full throttle. The class already declares `wanderingPos` and `wanderingCount`, but nothing reads them. The gap is plain: a list of patrol points exists, and the wandering behaviour does not use it.

The wandering branch of `Update` is also weaker than the chasing one. Chasing calls `Input`, then `AvoidObstacles_Optimized`, then `Chase`. Wandering calls only `Input` and `Wander`. The early return on `avoidingObstacal` in `Wander` is dead in practice, because nothing on that branch ever updates the flag. I will add the same avoidance call to the wandering branch, between `Input` and `Wander`, so the three sensor flags, including the one `AI_Sensor` writes, matter in both modes. The order matches chasing: avoidance decides first, and if it is steering or reversing, `Wander` returns without overwriting its values.

For the route, I want the car to head for `wanderingPos[wanderingCount]` and move on to the next point when it gets close. After the last point it wraps back to the first. "Close" needs a distance. I will make it a public field, `wanderingArriveDistance`, defaulting to 8, so a level with tight streets can set it per car. I measure it on the horizontal plane through a small `FlatDistance` helper. A waypoint placed a little above or below the road should still count as reached. A plain `Vector3.Distance` could miss such a point entirely and leave the car circling it.

Steering could simply aim at the waypoint with the existing `GetSteering`, the way `Attack` aims at the player. But the waypoints are meant to be spread around a level, and a straight line between two of them will often cut through buildings. `Chase` already plans with the `NavMeshAgent`, so I use it here too: `SetDestination` on the waypoint, then read the path corners into `pathCorners`. There is one difference from `Chase`. Unity's path corners start with the path's own starting point, so the place to steer toward is the second corner. The two-slot array already holds it. When the path has fewer than two corners, because it has not been computed yet or the point is trivially reachable, I aim at the waypoint itself. I am deliberately leaving `Chase` as it is; this change is only about wandering.

The agent has `updatePosition` switched off in `Start`, so it never moves the transform, and the transform never moves it either. Its internal position probably drifts away from the car as soon as it has a destination. Before planning each frame in `Wander`, I set `agent.nextPosition` to the car's position so the path starts where the car actually is. This only touches the agent's bookkeeping. The comment in `Start` about the agent never moving or turning the transform stays true.

Because `Wander` now reads index 1 of `pathCorners`, the summary on that field ("only index 0 is read") would become false. I will rewrite it to say that `Chase` reads index 0 and `Wander` reads index 1 when there is one. The file's header also says WANDERING "only sends values and holds full throttle unless avoiding". That needs rewording to describe the avoidance call, the route, the braking and the fallback.

Throttle and brake are set after steering. If `braking` is set, the car brakes with `goInput` 0 and `brakeInput` 1, as `Chase` does. Today `OnTriggerEnter` sets `brakeInput` to 1 when a braking area is entered, but the old `Wander` overwrote it with 0 on the very next frame, so wandering cars ignored braking areas. If the steering magnitude exceeds a second public field, `wanderingSharpSteer`, defaulting to 40, throttle drops to 0.5 with no brake. The value is compared against `GetSteering`'s output, which peaks at 65 for a point dead to the side. So 40 corresponds to a bearing of roughly 38 degrees off the nose. Otherwise the car drives at full throttle.

The starting point matters. If `wanderingCount` starts at 0, a car spawned next to the fifth point first drives back across the map to the first one. So in `Start`, after the agent setup, I set `wanderingCount` to the index of the nearest assigned point. `thisTransform` is already assigned earlier in `Start`, so the distance check has a transform to use. When the array is null or has no assigned entries, the helper returns 0, which is harmless.

The edge cases are mostly about how the array is filled. Arrays filled in the inspector often have empty slots, and a point's object can be destroyed. `NextWanderingIndex` therefore skips null entries as it walks forward with wrap-around. If the current point is the only assigned one, it returns the current index. A separate `HasWanderingPoints` check makes `Wander` fall back to the old behaviour when nothing is assigned: full throttle, no brake, steering untouched. So a car set up without points drives exactly as before, apart from now reacting to its sensors. Inside `Wander` I also reset `wanderingCount` to 0 if it is out of range, in case the array was shrunk at runtime. If the current entry has become null, the car moves on to the next assigned point.

`GetSteering` divides by the magnitude of the local target, so a target exactly at the car would give NaN. The car switches to the next point once it is within `wanderingArriveDistance`, but the new point is not checked against that distance, a lone assigned point stays the target, and the steering target may be a path corner, so the target is not kept that far away. A distance of zero or less is a misconfiguration I will not try to defend against.

Here is an example. The car is at the origin facing along +z, with two points: index 0 at (20, 0, 0) and index 1 at (0, 0, 5). `Start` picks index 1 as the nearest, at a flat distance of 5. On the first frame of wandering, 5 is below 8, so the car moves straight on to index 0. The path to (20, 0, 0) over open ground has two corners, start and end, so the steering target is (20, 0, 0). Its local x is 20 and its magnitude is 20, so `steerInput` is 65. That is above 40, so `goInput` is 0.5 and `brakeInput` 0. Under the present code the same frame gives `goInput` 1, `brakeInput` 0 and an unchanged `steerInput`, so a car that started at 0 steering heads straight up +z at full throttle.

Second case: the same car is wandering inside a braking area. Today `OnTriggerEnter` sets `brakeInput` to 1, and the next `Wander` frame resets it to 0 and `goInput` to 1. With the new lines, `goInput` stays 0 and `brakeInput` 1 until `OnTriggerExit` clears `braking`.

One caller only adds the component, and the sensor component only writes the public `frontLeft_TriggerSensor` flag. Neither depends on anything I am changing, and no public name is renamed. The two new public fields have defaults, so existing scenes pick up sensible values without editing.

A test should pin down several things. The nearest point is chosen at start. The index advances and wraps after the last point. Null slots are skipped. An empty or null array still gives full throttle. A braking area holds the brake while wandering. A steering value of 65 gives half throttle, and one of 20 gives full throttle. A blocked front sensor makes a wandering car reverse the same way a chasing one does.

@@ -2,7 +2,9 @@
  * Drives a police car by writing throttle, steering, brake and reverse values into an AI_CarEngine
  * each frame. In CHASING mode it sends the current values, runs obstacle avoidance from three
  * sensor flags, then steers along a NavMesh path toward the player car, or straight at it when
- * close. WANDERING only sends values and holds full throttle unless avoiding. Sensor flags and the
+ * close. WANDERING sends values, runs the same obstacle avoidance, then follows a NavMesh path
+ * through the wandering points in turn, braking in braking areas and easing off on sharp turns;
+ * with no points assigned it holds full throttle unless avoiding. Sensor flags and the
  * braking-area flag are set from outside through trigger events, and the agent only plans paths,
  * so the engine's physics moves the car.
  */
@@ -55,12 +57,24 @@
     public Transform[] wanderingPos;
     public Transform[] parkingPos;
 
+    /// <summary>
+    /// Horizontal distance at which the current wandering point counts as reached and the car
+    /// moves on to the next one in wanderingPos, wrapping back to the first after the last.
+    /// </summary>
+    public float wanderingArriveDistance = 8;
+
+    /// <summary>
+    /// While wandering, a steering value beyond this (GetSteering peaks at 65) halves the
+    /// throttle so the car does not run wide on sharp turns.
+    /// </summary>
+    public float wanderingSharpSteer = 40;
+
     NavMeshPath path;
     float timer;
 
     /// <summary>
-    /// Two slots, so GetCornersNonAlloc stores at most the first two path corners; only index 0 is
-    /// read.
+    /// Two slots, so GetCornersNonAlloc stores at most the first two path corners. Chase reads
+    /// index 0; Wander reads index 1, the first corner after the path's start, when there is one.
     /// </summary>
     Vector3[] pathCorners = new Vector3[2];
 
@@ -89,6 +103,9 @@
         agent.updateRotation = false;
         agent.updatePosition = false;
         agent.updateUpAxis = false;
+
+        // Begin wandering from whichever point is closest instead of always the first one.
+        wanderingCount = NearestWanderingIndex();
     }
 
     
@@ -105,6 +122,7 @@
         else if(behaviour == AI_PoliceBehaviour.WANDERING)
         {
             Input();
+            AvoidObstacles_Optimized();
             Wander();
         }
         else if(behaviour == AI_PoliceBehaviour.PARKING)
@@ -217,8 +235,127 @@
             return;
         }
 
-        goInput = 1;
-        brakeInput = 0;
+        // Without any wandering points there is nowhere to head for, so the car just drives on.
+        if (!HasWanderingPoints())
+        {
+            goInput = 1;
+            brakeInput = 0;
+            return;
+        }
+
+        if (wanderingCount < 0 || wanderingCount >= wanderingPos.Length)
+        {
+            wanderingCount = 0;
+        }
+
+        Transform point = wanderingPos[wanderingCount];
+        if (point == null || FlatDistance(point.position, thisTransform.position) < wanderingArriveDistance)
+        {
+            wanderingCount = NextWanderingIndex(wanderingCount);
+            point = wanderingPos[wanderingCount];
+        }
+
+        // The agent does not move the car, so its position is put back on the car before
+        // planning; otherwise the path would start wherever the agent last drifted to.
+        agent.nextPosition = thisTransform.position;
+        agent.SetDestination(point.position);
+        path = agent.path;
+
+        // A path's first corner is its starting point, so the corner after it is where the car
+        // should head; with fewer corners the car aims at the wandering point itself.
+        int cornerCount = path.GetCornersNonAlloc(pathCorners);
+        Vector3 steerTarget = cornerCount > 1 ? pathCorners[1] : point.position;
+        steerInput = GetSteering(steerTarget);
+
+        if (braking)
+        {
+            goInput = 0;
+            brakeInput = 1;
+        }
+        else if (Mathf.Abs(steerInput) > wanderingSharpSteer)
+        {
+            goInput = 0.5f;
+            brakeInput = 0;
+        }
+        else
+        {
+            goInput = 1;
+            brakeInput = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when wanderingPos holds at least one assigned point.
+    /// </summary>
+    bool HasWanderingPoints()
+    {
+        if (wanderingPos == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < wanderingPos.Length; i++)
+        {
+            if (wanderingPos[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the next assigned wandering point after current, wrapping past the end of the
+    /// array; returns current when it is the only assigned point.
+    /// </summary>
+    int NextWanderingIndex(int current)
+    {
+        for (int step = 1; step <= wanderingPos.Length; step++)
+        {
+            int index = (current + step) % wanderingPos.Length;
+            if (wanderingPos[index] != null)
+            {
+                return index;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Index of the assigned wandering point closest to the car, or 0 when there is none.
+    /// </summary>
+    int NearestWanderingIndex()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        if (wanderingPos == null)
+        {
+            return nearest;
+        }
+        for (int i = 0; i < wanderingPos.Length; i++)
+        {
+            if (wanderingPos[i] == null)
+            {
+                continue;
+            }
+            float distance = FlatDistance(wanderingPos[i].position, thisTransform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance between two points ignoring height, so wandering points set above or below the
+    /// road still count as reached.
+    /// </summary>
+    float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
     }
 
     void AvoidObstacles_Optimized()
